The recycle confirmation window lists the selected bags one name per line, so picking ten copies of the same item gives ten identical lines and the player has to count them. The same text also never says which item the exchange gives back, although the window reads that item's number from constant data. Make the description panel a proper summary: each item once with how many bags of it are being given up, in the order selected, followed by the item to be gained when it is known. What is sent to the server must stay exactly the same.

Recycling consumes the bags, so this window is the last point where a player can notice a mistake. What it writes into the description panel is therefore its most useful output, and at present that output is thin. Init walks the selected bags, looks up each one's item and appends its jpName and a newline to DescText. There is no grouping, no count and no mention of what comes back.

The cause is simply that the loop works one bag at a time. Nothing in it remembers that an item has already been written, so the length of the text follows the number of bags and not the number of distinct items. The gain item is a separate omission: its number lives in m_RecycleGainItemNo, and the comment in Awake mentions only ExchangeTask as the place that looks it up, which is after the player has already decided.

Take a selection of four entries: itemNo 501 with unique number 11, itemNo 502 with unique number 12, itemNo 501 with unique number 13, and an empty slot with both numbers 0. Say 501 is called Red Hat and 502 is called Blue Coat. The present loop appends "Red Hat\nBlue Coat\nRed Hat\n". The two hats are not even next to each other, and with a longer selection that becomes hard to check by eye.

With the summary and a gain item called Recycle Piece, the same selection gives "Red Hat x2\nBlue Coat\n\n-> Recycle Piece\n". The hats collapse into one line at the position where the first hat stood, the coat keeps its plain name because there is only one, and a blank line separates what goes out from what comes in. If the selection is just the coat, the present text is "Blue Coat\n" and the new text is "Blue Coat\n\n-> Recycle Piece\n".

I want to split the work into two steps: collecting the grouped lines, then turning them into text. Doing both inside the loop would mean going back to alter a line already appended to DescText once a second bag of the same item turns up, which is string surgery on a UI property. With a small list of line objects the count is just a number until the whole selection has been read.

For the grouping I keep the first bag of each item on the line object and compare itemNo against it with a linear search. A dictionary keyed by item number would also work, but I would still need a separate list to guarantee the order of first appearance. A selection made by hand is probably short, so the quadratic worst case does not worry me, and one list is easier to read than two collections kept in step.

Order matters more than it may seem. The player has just chosen these bags, and the select window opens this one through Create with a result callback and the selection. Sorting by name or by count would shuffle the items relative to what was just picked, so first appearance is the natural order.

The rule for empty slots must survive the rewrite. Today a bag gets a line only when itemNo is above 0 and itemUniqueNo is above 0; the collecting step skips a bag when either is 0 or below, which is the same condition turned round. A bag with itemNo 501 but unique number 0 must therefore neither create a line nor raise the count of an existing hat line. Getting that wrong would overstate what is being given up, which is worse than the present repetition.

The count is a count of bags, not of units inside a bag. The only bag fields that this code reads are the item number and the unique number, and I do not want to build on a stack size here. Avatar items probably occupy one bag each, in which case the two readings coincide; that is worth confirming against the inventory data. I also leave the count off when it is 1, so a selection of distinct items keeps its familiar names and "x1" never clutters the list.

The gain line needs care when the constant is missing, because then m_RecycleGainItemNo stays 0. The window opens in that situation today, and a summary must not be the thing that stops it. So I only look the item up when the number is above 0, and I leave the line out if the lookup gives nothing back. I assume find returns null for an unknown number and does not throw; that should be checked. The line also relies on Awake having run before Init, which holds for a prefab that is instantiated active. If it were inactive, the number would still be 0 and the line would merely be absent.

I deliberately show no quantity for the gain item. Nothing I have at the time Init runs tells me how many will be granted, and guessing a number on a confirmation screen would be a promise the client cannot keep. For the same reason I use plain symbols, "x" and "->", and not words: a worded label would need new entries in the string table, which is a wider change than this window requires. The arrow goes last so the text reads as bags in, item out. In a very long selection it may fall below the visible part of the panel, but grouping makes that less likely than it would be with one line per bag.

The panel is still written with +=, so text already present in it stays, but now in a single assignment and not once per bag. If no bag qualifies, Init returns before touching DescText, which matches what happens today when the loop finds nothing to list. An arrow with nothing above it would be meaningless, so the gain line is omitted in that case too.

ExchangeTask must not follow the display. It copies itemUniqueNo for every entry of m_SelectItems, so the example sends 11, 12, 13 and 0, and it has to keep doing so: the server identifies bags by those numbers, and merging them would recycle one hat instead of two. Since the screen and the request now differ more than before, I want the comment there to say plainly that merged bags still go out one by one. The comment in Awake and the description at the top need the same honesty about the summary.

Tests should pin down the text for the mixed selection above, for a single bag, for a selection made only of empty slots, and for a missing constant, where "Red Hat x2\nBlue Coat\n" should appear with no arrow. One more should put a bag with a valid item number and unique number 0 next to a valid bag of the same item and expect no "x2". Alongside those, a check that the array passed to the server has the same length and order as the selection guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for recycling the selected inventory bags into a gain item read from
  * constant data. Create instantiates the prefab and calls Init, which stores the result callback
- * and the bags and lists their names in the description panel; Awake sets the fixed labels, reads
+ * and the bags and writes a summary of the exchange to the description panel: one line per item
+ * with its bag count, then the gain item if it is known. Awake sets the fixed labels, reads
  * the gain item number and builds focus navigation. The decision button runs ExchangeTask, which
  * sends the bags' unique numbers to the server and opens a follow-up window whose close reports
  * YOBIDASI and destroys this window. Cancel or the back key reports CANCEL and destroys the window
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AvatarRecycleEnterWindow : UiPanelControl {
@@ -33,6 +36,28 @@
 	private Action<GameConstants.WindowResult> m_Result;
 	
 	private UIFocusableComponent m_FocusCom;
+	
+	/// <summary>
+	/// Summary line of an item that fills more than one selected bag: name, then bag count.
+	/// </summary>
+	private const string BAG_COUNT_FORMAT = "{0} x{1}";
+	/// <summary>
+	/// Summary line of the item that the exchange gives back.
+	/// </summary>
+	private const string GAIN_ITEM_FORMAT = "-> {0}";
+	
+	/// <summary>
+	/// One item of the summary and the number of selected bags that hold it.
+	/// </summary>
+	private class SelectItemLine {
+		public readonly InventoryListResponsePacket.Bag firstBag;
+		public int bagCount;
+		
+		public SelectItemLine(InventoryListResponsePacket.Bag bag) {
+			this.firstBag = bag;
+			this.bagCount = 1;
+		}
+	}
 
 	
 	public static AvatarRecycleEnterWindow Create (Action<GameConstants.WindowResult> result, InventoryListResponsePacket.Bag[] in_select_item) {
@@ -48,8 +73,8 @@
 		m_CancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTN_BACK);
 		m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_EXCHANGE_HEADER);
 		m_MessageLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_EXCHANGE_MESSAGE);
-		// If the constant is missing, m_RecycleGainItemNo stays 0 and that number is what
-		// ExchangeTask looks up.
+		// If the constant is missing, m_RecycleGainItemNo stays 0: the summary then has no gain
+		// item line, and 0 is what ExchangeTask looks up.
 		ConstElement gainItem = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.RECYCLE_GAIN_ITEM_NO);
 		if (gainItem != null) {
 			// Only the first entry of the constant's value list is parsed as the item number.
@@ -64,24 +89,18 @@
 		this.m_Result = result;
 		this.m_SelectItems = in_select_item;
 		
-		InventoryListResponsePacket.Bag[] select_items = this.m_SelectItems;
-		ItemElement itemElement;
-		for (int i = 0; i < select_items.Length; i++) {
-			InventoryListResponsePacket.Bag bag = select_items[i];
-			// Empty slots are left out of the list: a bag with itemNo 0 or itemUniqueNo 0 adds no
-			// line.
-			if (bag.itemNo > 0 && bag.itemUniqueNo > 0L) {
-				itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-				// Appends with +=, so any text already in the panel stays and each name ends with
-				// a newline.
-				m_DescPanel.DescText += itemElement.jpName + "\n"; 
-			}
-		}
+		List<SelectItemLine> lines = this.CollectSelectItemLines();
+		// With nothing to give up there is no exchange to summarise, so the panel is left alone.
+		if (lines.Count == 0) {
+			return;
+		}
+		// Appends with +=, so any text already in the panel stays.
+		m_DescPanel.DescText += this.BuildSummaryText(lines);
 	}
 	
 	private IEnumerator ExchangeTask() {
-		// Every bag's unique number is copied here, including any that Init left out of the listed
-		// names.
+		// Every bag's unique number is copied here: bags that share one summary line are still sent
+		// one by one, and those that the summary leaves out are sent too.
 		long[] select_items = new long[m_SelectItems.Length];
 		for (int i = 0; i < m_SelectItems.Length; i++) {
 			select_items[i] = m_SelectItems[i].itemUniqueNo; 
@@ -154,6 +173,63 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Groups the selected bags by item, in the order in which each item first appears.
+	/// </summary>
+	private List<SelectItemLine> CollectSelectItemLines() {
+		List<SelectItemLine> lines = new List<SelectItemLine>();
+		for (int i = 0; i < m_SelectItems.Length; i++) {
+			InventoryListResponsePacket.Bag bag = m_SelectItems[i];
+			// Empty slots are left out of the summary: a bag with itemNo 0 or itemUniqueNo 0 is
+			// neither listed nor counted.
+			if (bag.itemNo <= 0 || bag.itemUniqueNo <= 0L) {
+				continue;
+			}
+			SelectItemLine line = lines.Find((l) => l.firstBag.itemNo == bag.itemNo);
+			if (line == null) {
+				lines.Add(new SelectItemLine(bag));
+			}
+			else {
+				line.bagCount++;
+			}
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// Writes one line per item, then a blank line and the gain item if it is known.
+	/// </summary>
+	private string BuildSummaryText(List<SelectItemLine> lines) {
+		StringBuilder text = new StringBuilder();
+		foreach (SelectItemLine line in lines) {
+			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(line.firstBag.itemNo);
+			// A single bag shows only its name.
+			if (line.bagCount > 1) {
+				text.Append(string.Format(BAG_COUNT_FORMAT, itemElement.jpName, line.bagCount));
+			}
+			else {
+				text.Append(itemElement.jpName);
+			}
+			text.Append("\n");
+		}
+		
+		// The gained amount is not shown, because only the server reply carries it.
+		ItemElement gainElement = this.FindGainItem();
+		if (gainElement != null) {
+			text.Append("\n");
+			text.Append(string.Format(GAIN_ITEM_FORMAT, gainElement.jpName));
+			text.Append("\n");
+		}
+		return text.ToString();
+	}
+	
+	private ItemElement FindGainItem() {
+		if (m_RecycleGainItemNo <= 0) {
+			return null;
+		}
+		return GlobalResources.GLOBAL_RESOURCES.itemData.find(m_RecycleGainItemNo);
+	}
+	
 	private void SetFocus() {
 		this.m_FocusCom = UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.CUSTOM, this.gameObject);
 	}
